When Update receives a new result, every extreme value already computed from the earlier result stays in place, so callers can go on reading figures that no longer match the analysis. Let callers of Update ask for the computed values to be dropped, so that later requests, including the reported positions, come from the result now in use. Calls that do not ask for this must behave as before.

Update replaces the stored dRDResult when it gets a non-null argument and then passes integrationPointValues, averageNodeValues and averageElementValues to UpdateMemberParts. Its own summary says that the caches are not cleared and that only the member-part references are re-resolved. That suits reattaching a result after deserialization, where the stored numbers still belong to it. It does not suit a result that has been recalculated, because the object then holds the new result next to extremes taken from the old one, and Update offers no way to say which case applies.

I add an optional second parameter, discardValues, which defaults to false. Clearing the caches whenever a non-null result arrives would be simpler, but it would throw away the deserialized values that the present behaviour deliberately keeps. Comparing the new reference with the old one does not help either, since after deserialization the old reference is null while the values are still good. Only the caller knows whether the numbers are outdated, so the caller should decide. DRDResult holds one of these objects per integer key, probably the load case, so dropping the values in place also spares it from rebuilding that dictionary.

The vertex lookup has to go together with the caches. The comment on GetVertices says that the dictionary is built once and is not reset by Update. If I cleared only the three value caches, newly computed extremes could carry coordinates from the previous analysis model. Setting vertices to null makes the next use build it again from the current result. That comment becomes false with the new option, so I correct it, and I reword the summary of Update to say that keeping the values is the default.

Take a cached NX maximum of 120 for one wall and a new result in which the same maximum is 150. Today Update(newResult) leaves 120 in the cache, and the same call still does so afterwards. Update(newResult, true) empties all three caches, so the next request for NX has to compute 150. Likewise, if vertex 7 moves from (2, 3) to (2, 4) between the two analysis models, a lookup that was already built keeps giving (2, 3) today, whereas after a discard it is rebuilt and gives (2, 4).

The discard branch returns before the relinking, because empty caches contain nothing to relink. Calling Update(null, true) keeps the current result and only forces a fresh calculation, which is useful if that result has been changed in place. A test should pin down that the default call keeps the cached numbers, that the discarding call empties all three evaluation types and not just the one last requested, and that positions follow the new vertices. Clearing the dictionaries instead of replacing them leaves the serialized fields and their types as they are.

@@ -66,16 +66,31 @@
 		}
 
 		/// <summary>
-		/// Passing null keeps the current result. The caches are not cleared, so values already
-		/// computed stay as they were and only their member-part references are re-resolved against
-		/// the current model. One lookup dictionary is shared by all three caches, so each member
-		/// part id is searched in the model only once.
-		/// </summary>
-		public void Update(DRDResult dRDResult = null)
+		/// Passing null keeps the current result. By default the caches are not cleared, so values
+		/// already computed stay as they were and only their member-part references are re-resolved
+		/// against the current model. One lookup dictionary is shared by all three caches, so each
+		/// member part id is searched in the model only once.
+		/// </summary>
+		/// <param name="dRDResult">Result to use from now on, or null to keep the current one</param>
+		/// <param name="discardValues">True to drop all computed values, so that later requests
+		/// calculate them again from the result in use; false to keep them</param>
+		public void Update(DRDResult dRDResult = null, bool discardValues = false)
 		{
 			if (dRDResult != null)
 			{
 				this.dRDResult = dRDResult;
+			}
+
+			if (discardValues)
+			{
+				// The vertex lookup may belong to the analysis model of the previous result, so it
+				// is dropped together with the values; otherwise new values could get old
+				// positions. Empty caches hold nothing to relink.
+				this.integrationPointValues.Clear();
+				this.averageNodeValues.Clear();
+				this.averageElementValues.Clear();
+				this.vertices = null;
+				return;
 			}
 
 			IDictionary<int, MemberPart2D> memberParts = new Dictionary<int, MemberPart2D>();
@@ -656,9 +671,9 @@
 		}
 
 		/// <summary>
-		/// The vertex dictionary is built once from the analysis model of the current result and is
-		/// not reset by Update. Because it is not serialized, it is rebuilt on first use after
-		/// deserialization.
+		/// The vertex dictionary is built on first use from the analysis model of the current
+		/// result and then kept. Update resets it only when asked to discard the computed values.
+		/// Because it is not serialized, it is also rebuilt on first use after deserialization.
 		/// </summary>
 		private IDictionary<int, AM.IVertex> GetVertices()
 		{
